Name labels are placed on screen for every target in front of the camera, however far away it is. In a large scene, the names of distant characters pile up over the ones the player cares about.

Let the code that sets up a label give it a farthest camera distance. Past that distance the name should stay out of sight, and it should return once the target is near enough again, including when the limit changes while nothing moves. Labels that are given no limit must show at any distance, as today. The global show-name switch and the fighter setting keep their meaning.

The only distance-related decision today is the test on npos.z: if it is zero or more the label is placed over its target, and if it is negative the label is parked off screen at (-3000, -3000). That separates in front from behind and nothing more. A target at depth 5 and one at depth 900 get the same treatment, so every name ahead of the camera competes for the same screen space. The depth needed for a better decision is already computed; nothing compares it with an upper bound.

I add a float property, maxDistance, next to target and isFighter, because it is the same sort of per-label setting. Zero or less means no limit, and Awake sets it to zero, so existing labels keep showing at any depth. Since Awake resets it along with the other two, a value assigned before the component wakes would be lost. The header comment already gives that warning for two properties, so it has to cover the third.

The obvious alternative is to switch the label's enabled flag off when the target is far. That clashes with what the header describes: for ordinary labels that flag follows the UI manager's show-name switch every frame, and positions are only worked out while the label is enabled. A label I disabled for distance would be turned back on by the switch, or, if it belongs to a fighter, would never be measured again and so never return. Parking off screen already exists for points behind the camera, keeps the measurement running, and leaves enabled to its present owner.

The less obvious part is the guard around placement. It runs only when the truncated x, y or depth differs from the remembered one, and the visibility decision sits inside it. That is too coarse for a limit. Also, lastdepth is taken from mLastPosition.x, so the depth comparison really sets the new depth against the old x. In most positions the two differ and the block runs anyway, but when they happen to agree a change in visibility could be missed. I therefore work out the parked decision before the guard, remember the previous one in mIsParked, and let a difference between them open the guard too.

Take a limit of 50, a remembered position of (50, 300, 50.4) and a label that is parked. The target steps closer and projects to (50, 300, 50.0). Truncated, the new values are 50, 300 and 50, and the remembered ones are 50, 300 and, through x, 50. The old guard stays closed, so a limit checked inside it would leave the name hidden. Under the new lines isParked is false because 50.0 is not greater than 50, mIsParked is true, and the label is placed again. The same comparison handles a limit lowered to 40 while the target stands still at that position: the label parks on the next Update that positions it.

For a plain case, a point at (400, 300, 120) is placed over its target today. With a limit of 100 it is parked, and with no limit it is placed as before. A depth exactly equal to the limit still shows. A negative depth parks whatever the limit is. The one difference for unlimited labels is that crossing the camera plane now always triggers a placement, even when the truncated values match, which only makes the existing parking more dependable.

The distance here is the z that the projection returns, which is depth along the view direction and not a straight line to the target. For decluttering I think that is the right measure, and it costs nothing extra. I leave lastdepth as it stands: correcting it would make the guard skip more frames for every label, and whether anything relies on the frequent placement still has to be checked separately.

A test should pin down four things: no limit leaves a far label placed, a depth at the limit shows while one just past it parks, a parked label returns when its truncated coordinates do not change, and altering the limit on a motionless target takes effect. It should also confirm that the label's enabled flag is untouched by distance, since that is the main reason for choosing this route.

@@ -2,8 +2,10 @@
  * Keeps a name label floating on screen above a target object and removes the label once the
  * target is gone. Each frame, unless the label belongs to a fighter, its visibility follows the UI
  * manager's show-name switch. While a target is set and the label is enabled, a point above the
- * target is projected through the active camera and the label moves there. Awake resets target and
- * isFighter, so both must be set after the component has awoken.
+ * target is projected through the active camera and the label moves there. If that point is deeper
+ * than maxDistance, the label is parked off screen until the target is near enough again. Awake
+ * resets target, isFighter and maxDistance, so all three must be set after the component has
+ * awoken.
  */
 using UnityEngine;
 using ObneTra;
@@ -13,6 +15,10 @@
     GameObject mTarget;
     FightRender mFightRender;
     bool mIsFighter;
+    // Greatest camera depth at which the label is still shown; zero or less means no limit.
+    float mMaxDistance;
+    // Whether the last placement put the label off screen.
+    bool mIsParked;
 
 	UILabel mLabel;
 	
@@ -38,10 +44,21 @@
         get { return mIsFighter; }
         set { mIsFighter = value; }
     }
+
+    // Depth in front of the active camera, in world units, past which the label is kept off screen.
+    // Zero or less shows the label at any distance. It may be changed at any time after Awake.
+    public float maxDistance
+    {
+        get { return mMaxDistance; }
+        set { mMaxDistance = value; }
+    }
+
     void Awake()
     {
         mTarget = null;
         mIsFighter = false;
+        mMaxDistance = 0.0f;
+        mIsParked = false;
 		mLabel = gameObject.GetComponent<UILabel>() as UILabel;
         mFightRender = GameClient.Instance.MyDungeon.m_FightRender;
     }
@@ -114,14 +131,20 @@
                     int lasty = (int)mLastPosition.y;
                     int lastdepth = (int)mLastPosition.x;
 
+                    // A negative z means the point is behind the camera. In that case, or when the
+                    // point is past the distance limit, the label is parked off screen at
+                    // (-3000, -3000).
+                    bool isTooFar = mMaxDistance > 0.0f && npos.z > mMaxDistance;
+                    bool isParked = npos.z < 0.0f || isTooFar;
+
                     // The coordinates are compared as truncated ints, so sub-pixel motion does not
-                    // move the label.
-                    if (lastx != pos || lasty != pos2 || lastdepth != depth)
+                    // move the label. Going in or out of view always does, even if the target
+                    // stands still and only the limit has changed.
+                    if (isParked != mIsParked || lastx != pos || lasty != pos2 || lastdepth != depth)
                     {
                         mLastPosition = npos;
-                        // A negative z means the point is behind the camera, so the label is
-                        // parked off screen at (-3000, -3000).
-                        if(npos.z >= 0.0f)
+                        mIsParked = isParked;
+                        if(!isParked)
                         {
                             // Shifts the origin to the screen centre. For example, with a UI ortho
                             // size of 1, a point at (400, 300) on an 800x600 screen becomes (0, 0
